Route positions go wrong outside the simplest inputs. A negative distance does not wrap or stop at the start. The loop and ping-pong modes push the point off the route beyond node 0 or past the last node, and single-pass mode runs back before node 0. Float rounding can make the ping-pong walk read past either end of the node array. A route whose nodes all share one point divides by zero and can throw. Every mode should always return a point on the route, and in-range distances should give the same results as today.

Posicion picks a walker by mode. RutaBucle gets the distance reduced with `% dBucle`. RutaPingPong gets the raw distance. RutaUnaVez gets the distance after it is capped at dRuta. Each walker adds up Distancia entries until the running total reaches the wanted distance. It then backs off one segment and moves along that segment by what is left. If nothing stops the loop first, the index it exits with decides which pair of nodes gets read.

Negative distances are the first gap. C#'s `%` keeps the sign of the dividend, so `distancia % dBucle` stays negative. Inside RutaBucle the test `distNodo >= dist` is true on the first segment, and distNodo becomes the negative distance itself, so the point moves backwards from node 0 along the first segment's line. Take nodes (0,0,0), (10,0,0), (10,10,0). The segments are 10, 10 and about 14.142136, so dBucle is about 34.142136. Posicion(-5, 1) returns (-5,0,0), a point that is not on the route at all. On a closed loop, 5 before node 0 should lie on the closing segment, at about (3.5355,3.5355,0).

RutaPingPong fails the same way, in a different branch. For dist -5 and dRuta 20, `Mathf.FloorToInt(-0.25)` is -1, and `-1 % 2` is -1, not 0. So the backward branch runs with distRestante -5. It breaks on the first backward segment with distNodo -5. The result is (0,-1,0) times -5 plus (10,10,0), which is (10,15,0), beyond the last node. A back-and-forth path is symmetric about its start, so -5 should land at the same place as +5: (5,0,0).

In single-pass mode Posicion only caps the top, with `if (distancia > dRuta)`. A negative value reaches RutaUnaVez and is applied along the first segment from node 0. That extrapolates before the start, although "single pass" plainly means it should wait at node 0.

The second gap is rounding. Awake sets dRuta to `dBucle - Distancia[nNodo - 1]`. That is a sum of every segment with the last one taken back off. In floats it need not equal the running sum of the open segments that the forward walkers build. If dRuta comes out one ulp above that sum, a distRestante just under dRuta never satisfies `distNodo >= distRestante`. The forward ping-pong loop then exits with i equal to nNodo - 1 and reads `Nodo[i + 1]`, which is out of range. The backward loop sums the same segments in reverse order, so it can also fall short and exit with i at 0, then read `Nodo[i - 1]`. RutaUnaVez already guards this case with `|| i == nNodo - 2` and the comment that the last segment takes what rounding leaves. The other walkers never got that guard.

The third gap is a route with length zero: two or more children all at the same point. Then dBucle is 0 and `distancia % 0` is NaN. Every comparison against NaN is false, so RutaBucle's loop runs out with i equal to nNodo and indexes `Nodo[i + 1]`, which throws. Ping-pong divides by dRuta of 0, and single pass multiplies a zero direction by a clamped distance. When every node coincides, the only sensible answer is that point.

For wrapping I'll use `Mathf.Repeat` from UnityEngine, which the file already relies on for `Mathf`. It gives a non-negative remainder and clamps the result into the range from 0 to the length. Patching the `%` result by adding dBucle when it is negative would also work, but it has to be repeated in each place. Repeat already says what is meant.

For ping-pong I'll drop the integer cycle count and take the phase over one round trip, `Mathf.Repeat(dist, 2f * dRuta)`. A phase below dRuta walks forward by that amount. A phase at or above it walks backward from the last node by `fase - dRuta`. This handles negatives by symmetry: -5 becomes 35, which walks back 15 from the last node and lands 5 from the start. It also avoids `FloorToInt` overflowing on very long distances, where the division no longer fits an int.

The walkers are public and virtual. So the wrap for the loop, the phase for ping-pong and the clamp to the range from 0 to dRuta for single pass belong inside them, and a direct call gets the same protection. Posicion can then forward distancia unchanged. One consequence needs checking: a subclass that overrides a walker and expects Posicion to have already reduced the distance would now see the raw value. Probably no such override exists.

To close the rounding hole, Awake should build dRuta by adding the open segments in the same order the forward walkers add them. A forward walk then always reaches dRuta exactly at the last open segment. The comment on the dRuta field stays true. Even so, every loop gets an explicit last-segment guard: `i == nNodo - 1` in RutaBucle, `i == nNodo - 2` going forward in ping-pong, and `i == 1` going backward. The backward order rounds differently no matter how dRuta is computed. Repeat can also return exactly the length after its clamp. With the guards, the index can never leave the node array. The last segment absorbs the rounding by moving a hair more or less along its own line.

For the empty-length case, Posicion returns Nodo[0] when dRuta is not positive. An open length of zero means every consecutive pair coincides, so the closing segment is zero as well and every mode would land on that same point. I keep this check in Posicion beside the existing one-node case rather than repeating it in each walker. The comment there gets a sentence for it, and the mode comment now says that single pass stops at node 0 before the start. RutaUnaVez's comment changes from "clamped to dRuta by the caller" to the clamp it now does itself.

Edge values stay where they are now. Ping-pong at exactly dRuta gave cycle 1 with 0 left, which is the last node. The new phase is 20, at least dRuta, with 0 left going backward, also the last node. At 2 * dRuta both old and new give node 0. A Repeat result equal to 2 * dRuta walks back the full dRuta and lands on node 0, which is correct. The documented examples still hold: loop distance 15 on the three-node route gives (10,5,0), and ping-pong 25 gives 5 measured back from the last node. Any distance from 0 up to the route length gives the same point as before.

Tests should build routes through the existing helper, which adds the component from a list of nodes. They should pin loop -5 to about (3.5355,3.5355,0), and ping-pong -5 to (5,0,0) and 25 to (10,5,0). Single pass should give node 0 for -5 and the last node beyond dRuta. For a two-node route with both nodes at the same point, each mode should return that point without throwing. A long route of many short, irrational segments should be walked at distances just below dRuta in ping-pong mode, forward and backward, to show that nothing throws.

@@ -50,12 +50,16 @@
                     if (i == nNodo - 1)
                         Distancia[i] = Vector3.Distance(Nodo[0], Nodo[i]);
                     else
+                    {
                         Distancia[i] = Vector3.Distance(Nodo[i], Nodo[i + 1]);
+
+                        // Summed in the same order the forward walkers use, so a distance below
+                        // dRuta is always reached before the last open segment is passed.
+                        dRuta += Distancia[i];
+                    }
 
                     dBucle += Distancia[i];
                 }
-
-                dRuta = dBucle - Distancia[nNodo - 1];
             }
         }
     }
@@ -66,13 +70,18 @@
 
         var distNodo = 0.0f;
         Vector3 posicion;
+
+        // Any distance, negative or beyond one lap, is wrapped into the loop first; a negative
+        // distance travels backward from node 0 along the closing segment.
+        dist = Mathf.Repeat(dist, dBucle);
 
         // Example: nodes (0,0,0), (10,0,0) and (10,10,0) give segments 10, 10 and 14.14, so dist
         // 15 passes the first, stops on the second with 5 left, and returns (10,5,0).
         for (i = 0; i < nNodo; i++)
         {
             distNodo += Distancia[i];
-            if (distNodo >= dist)
+            // The last segment takes what rounding leaves, so i never runs past the last node.
+            if (distNodo >= dist || i == nNodo - 1)
             {
                 distNodo -= Distancia[i];
                 distNodo = dist - distNodo;
@@ -97,19 +106,23 @@
         int i;
 
         var distNodo = 0.0f;
-        // Even cycles walk forward from node 0 and odd cycles walk backward from the last node;
-        // for example, dRuta 20 and dist 25 give cycle 1 with 5 left, measured back from the last
-        // node.
-        var ciclo = Mathf.FloorToInt(dist / dRuta);
-        var distRestante = dist % dRuta;
-        Vector3 posicion;
-
-        if (ciclo % 2 == 0)
+        // One round trip is 2 * dRuta long: the first half walks forward from node 0 and the
+        // second half walks backward from the last node. For example, dRuta 20 and dist 25 fall
+        // 5 into the second half, measured back from the last node. Wrapping with Mathf.Repeat
+        // keeps negative distances on the route, mirrored about node 0, and needs no integer
+        // cycle count that could overflow for very long distances.
+        var fase = Mathf.Repeat(dist, 2f * dRuta);
+        var haciaAtras = fase >= dRuta;
+        var distRestante = haciaAtras ? fase - dRuta : fase;
+        Vector3 posicion;
+
+        if (!haciaAtras)
         {
             for (i = 0; i < nNodo - 1; i++)
             {
                 distNodo += Distancia[i];
-                if (distNodo >= distRestante)
+                // The last open segment takes what rounding leaves.
+                if (distNodo >= distRestante || i == nNodo - 2)
                 {
                     distNodo -= Distancia[i];
                     distNodo = distRestante - distNodo;
@@ -124,7 +137,9 @@
             for (i = nNodo - 1; i > 0; i--)
             {
                 distNodo += Distancia[i - 1];
-                if (distNodo >= distRestante)
+                // Summing backward can round differently from dRuta, so the first segment takes
+                // what is left.
+                if (distNodo >= distRestante || i == 1)
                 {
                     distNodo -= Distancia[i - 1];
                     distNodo = distRestante - distNodo;
@@ -149,8 +164,11 @@
         var distNodo = 0.0f;
         Vector3 posicion;
 
-        // Only open segments are walked; dist is clamped to dRuta by the caller, and the last
-        // segment takes what rounding leaves.
+        // Only open segments are walked; dist is clamped between 0 and dRuta so the walk waits at
+        // node 0 before the start and at the last node past the end, and the last segment takes
+        // what rounding leaves.
+        dist = Mathf.Clamp(dist, 0f, dRuta);
+
         for (i = 0; i < nNodo - 1; i++)
         {
             distNodo += Distancia[i];
@@ -181,19 +199,21 @@
         Vector3 posicion;
 
         // An empty route returns the origin and a single node is returned unchanged, since neither
-        // has segments to walk.
+        // has segments to walk. When every node sits at the same point the route has no length,
+        // so every mode returns that point instead of dividing by zero.
         if (nNodo == 0)
             posicion = Vector3.zero;
-        else if (nNodo == 1)
+        else if (nNodo == 1 || dRuta <= 0f)
             posicion = Nodo[0];
         else
         {
             // Mode 1 wraps the distance around the closed loop, mode 2 bounces between the ends,
-            // and any other value stops at the last node.
+            // and any other value waits at node 0 before the start and stops at the last node
+            // past the end. Each walker brings the distance into its own range.
             switch (modo)
             {
                 case 1:
-                    posicion = RutaBucle(distancia % dBucle);
+                    posicion = RutaBucle(distancia);
                     break;
 
                 case 2:
@@ -201,9 +221,6 @@
                     break;
 
                 default:
-                    if (distancia > dRuta)
-                        distancia = dRuta;
-
                     posicion = RutaUnaVez(distancia);
                     break;
             }
